Loading an existing consultation spells out the same "exactly one row or the data does not exist" rule separately for the summary view and the detail table. State that rule once so the two reads cannot drift apart, with queries, messages and loaded values unchanged.

When an existing record loads, the code queries jck.v_Consult by 办证咨询ID, rejects a null table or any row count other than 1, then does the same for jck.ConsultZDJKXKZ by cz_CTID. Only after both checks does it take Rows[0] from each table. The two conditions and the two exceptions are identical apart from the variable name, so a later change to the rule or its message has to be made twice. The tables themselves serve no purpose beyond yielding one row each.

I want a small private method that takes the query text, applies the check and returns the single row. The load then reads as two row fetches, and row and row2 keep their names, so the field assignments that follow stay as they are. Joining the two sources in one query would also remove the repetition, but it changes what is sent to the database and could confuse columns between the two sources, which is more than this cleanup needs. Passing an already loaded DataTable to a checking method would leave both table variables in place for little gain.

Order matters here. The summary is still fetched and checked before the detail query runs, so a missing summary row still stops the load without a second query. Take consultId 42. With one row in each source, both the present and the new lines produce the same row and row2. With one summary row and no detail row, both pass the first check and throw 数据不存在! on the second. Two detail rows give that same exception, because the condition stays != 1 and does not become a test for an empty table.

A test should pin down zero, one and two rows for each source, plus a null table, and confirm that the detail query is not issued when the summary check fails. The exception type and text stay the same, so whatever handles load errors probably needs no attention.

@@ -239,22 +239,12 @@
                     }
                     // The query embeds the parsed number. For example, id "42" gives consultId 42
                     // and the text "select * from jck.v_Consult where 办证咨询ID=42".
-                    DataTable dataTable = SQL.GetDataTable(string.Format("select * from jck.v_Consult where 办证咨询ID={0}", consultId));
+                    DataRow row = this.GetSingleRow(string.Format("select * from jck.v_Consult where 办证咨询ID={0}", consultId));
                     // The summary view and the detail table must each return exactly one row for
                     // this id. Zero or duplicate rows abort the load.
-                    if ((dataTable == null) || (dataTable.Rows.Count != 1))
-                    {
-                        throw new Exception("数据不存在!");
-                    }
                     // The detail row is keyed by cz_CTID, using the same consultation id as the
                     // summary view.
-                    DataTable table2 = SQL.GetDataTable(string.Format("select * from jck.ConsultZDJKXKZ where cz_CTID={0}", consultId));
-                    if ((table2 == null) || (table2.Rows.Count != 1))
-                    {
-                        throw new Exception("数据不存在!");
-                    }
-                    DataRow row = dataTable.Rows[0];
-                    DataRow row2 = table2.Rows[0];
+                    DataRow row2 = this.GetSingleRow(string.Format("select * from jck.ConsultZDJKXKZ where cz_CTID={0}", consultId));
                     this.infoID.Value = row["办证咨询ID"];
                     this.infoContractID.Value = row["合同ID"];
                     this.infoCompanyContractNo.Value = row["公司合同号"];
@@ -296,6 +286,19 @@
                 // Cancel.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Runs the query and returns its only row. Throws when it doesn't yield exactly one.
+        /// </summary>
+        private DataRow GetSingleRow(string sql)
+        {
+            DataTable dataTable = SQL.GetDataTable(sql);
+            if ((dataTable == null) || (dataTable.Rows.Count != 1))
+            {
+                throw new Exception("数据不存在!");
+            }
+            return dataTable.Rows[0];
         }
 
         /// <summary>
